Starting, stopping or deleting a booking throws away every page the user has scrolled through and shows only page one again. Someone working on a booking further down loses their place. The buttons can also go on reflecting a booking that is no longer in the list, with its old stopwatch state.

After these three actions, the list should still cover the pages that were loaded. The booking should stay selected and in view with fresh values. If it is gone, nothing should be selected and the view should stay near where it was. With nothing selected, Start may continue to reload from page one.

Start, stop and delete all finish the same way today: they call LoadSearchData. That method sets currentPage to 1, assigns an empty EmployeeTimesList and then loads a single page. That is right for a new search, but after an action on one booking it discards everything the user has scrolled through. The header comment even states it as the design, so this is a deliberate simplification that stops working once the list is longer than one page.

The second half of the problem is the selection. LoadData refreshes _emp only when an item with the same EmployeeTimeID arrives in the page it has just fetched. If the booking sits on page three and only page one is reloaded, no item matches and _emp keeps the instance from before the action. Its StopWatchActive value is then out of date, and after a delete it can refer to a booking that no longer exists.

Take pages of 20 rows, three pages loaded, and a running booking at index 45. The user stops it. Under the present lines the list becomes empty and then holds 20 rows, index 45 is gone, and _emp is still the old object with StopWatchActive true unless the page's selection handling happens to clear it. The buttons are computed from that object, so Stop probably remains on offer for a stopwatch that has already been stopped.

What I want is a reload that covers as many pages as were loaded before. For the same example it asks for pages 1, 2 and 3, collects 60 rows, finds the booking by its ID, makes the fresh instance the selection and scrolls to it. If the order has not changed, that is index 45 again. If the server now sorts it elsewhere within those pages, the ID still finds it.

I considered patching the affected row in the existing list instead. That would need only one object, but nothing here fetches a single booking, and a start may affect other rows as well, for instance by changing the order. Asking for the loaded pages again uses the request the class already makes and leaves ordering to the server. The cost is one request per loaded page, made one after another, which I accept because these are deliberate user actions and not something that happens while scrolling.

Both kinds of load need the same request, result code check and filter and sort colouring, so I move those into one helper that returns a page as an EmployeeTimesList with the server total in RecordCount. LoadData keeps its own logic: it still replaces a list whose RecordCount is 0, still appends, and still matches the selection item by item. A search or a further page should therefore behave as it does now.

The reload collects into a separate list and assigns it once at the end. If I appended to the bound list instead, the user would watch it empty and refill, and the selection could be disturbed along the way. The page sets vm._emp from its own SelectedItem, so swapping the list may well reset _emp. For that reason I read the ID and the row index before anything else happens and never rely on _emp after the swap until I have set it again.

Delete needs more care, because the number of pages can shrink. Suppose 41 bookings, pages of 20, page three loaded, and the booking at index 40 is deleted. Pages 1 and 2 return 20 rows each and page 3 returns none. The loop stops at the empty page, currentPage becomes 2, and the next request for more asks for page 3 instead of skipping ahead. The deleted ID is not found, so the selection becomes null, and the view goes to the smaller of 40 and 39, which is the last remaining row.

I take RecordCount only from pages that contain rows. An empty page past the end may report a total of 0, and LoadData treats a list with RecordCount 0 as one to be replaced. Copying a zero from a trailing empty page would make the next page wipe out the list I have just restored.

Failures part way through need a decision. Keeping the old list would show rows known to be stale, including a booking that was just deleted, and would invite a second press on a button that no longer fits. I prefer to show the pages that did arrive and set currentPage to the last of them, so scrolling asks for the next one. If page 2 fails, the message appears and the list holds page 1. If nothing arrives, whether through an error or a missing connection, the list is empty, as it is today when page one cannot be loaded.

Dropping the selection when the booking is not found applies only to this reload. In LoadData a missing match says little, because the booking may simply be on a later page, and clearing it there would break the matching that works across pages. After an action, the list holds only the rows this reload brought, so absence means the booking is no longer among what the user can see, and the buttons should not act on it.

Start can also run with nothing selected when there is an entity. There is no place in the list to hold on to then, and a page-one reload is the reasonable way to show the outcome. I put that check at the top of the reload so the three callers all make the same call, and LoadSearchData stays untouched for that case and for ordinary searches.

The busy flag keeps its meaning. The reload returns at once when IsProgressActive is set, just as LoadSearchData does, and it holds the flag while its pages are fetched and the list is swapped, so a scroll event cannot slip in another page in between. A reload that collides with a running load is still dropped. Queuing it would change how loading works throughout the class, and I leave that alone. The header comment and the remarks on _emp and in LoadData describe the old flow, so they have to be brought into line.

Tests should pin down the requested page numbers: three loaded pages and a stop must ask for 1, 2 and 3, and _emp must be the new instance with the new StopWatchActive. The delete that empties the last page should leave currentPage at 2 and _emp null. A failure on page 2 should leave exactly the rows of page 1, with the busy flag released. A start with nothing selected should ask for page 1 only. How smoothly the view lands on the row right after a list swap depends on the platform's CollectionView, so that still has to be checked on a device.

@@ -3,8 +3,9 @@
  * either for one entity or with no entity when EntityName is empty or EntityDataID is not
  * positive. LoadSearchData resets to page one and LoadMoreData asks for the next page. Both go
  * through LoadData, which appends the page, keeps the selected booking by its ID and recomputes
- * the buttons. Start, stop and delete each reload from page one afterwards, while add and open
- * push the single-booking editor. IsProgressActive is the busy flag that drops overlapping loads.
+ * the buttons. Start, stop and delete go through ReloadLoadedPages afterwards, which fetches every
+ * page loaded so far again and keeps the user's place, while add and open push the single-booking
+ * editor. IsProgressActive is the busy flag that drops overlapping loads.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The selected booking. LoadData replaces it with the matching instance from the newest
-        /// page, so values such as StopWatchActive come from the latest load.
+        /// page, so values such as StopWatchActive come from the latest load. ReloadLoadedPages
+        /// does the same over all loaded pages and clears it when the booking is no longer there.
         /// </summary>
         public EmployeeTimeVO _emp { get; set; }
         /// <summary>
@@ -121,23 +123,19 @@
             {
                 if (CommonFunctions.IsInternetConnected() == true)
                 {
-                    var result = await WebServiceClient.ExecuteRequestForResult<EmployeeTimesList>(elleDor.Services.WebServiceRequest.GetEntityEmployeeTimes(EntityName, EntityDataID, SearchText, currentPage));
-                    if (result.ResultCode != 0) throw new Exception(result.ErrorMessage);
-
-                    SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
+                    var rows = await FetchPage(currentPage);
 
                     // A list with RecordCount 0 is replaced by one carrying the server total, and
                     // later pages are appended to it.
                     if (EmployeeTimes.RecordCount == 0)
-                        this.EmployeeTimes = new EmployeeTimesList { RecordCount = result.RecordCount };
-
-                    foreach (var item in result.ServiceMessage)
+                        this.EmployeeTimes = new EmployeeTimesList { RecordCount = rows.RecordCount };
+
+                    foreach (var item in rows)
                     {
                         this.EmployeeTimes.Add(item);
 
-                        // Matching by EmployeeTimeID keeps the selection across reloads. For
-                        // example, after Start the refreshed booking with StopWatchActive true
-                        // becomes _emp and is selected again in the list.
+                        // Matching by EmployeeTimeID keeps the selection across searches. A booking
+                        // that is not on this page stays in _emp, as a later page may bring it.
                         if (_emp != null && item.EmployeeTimeID == _emp.EmployeeTimeID)
                         {
                             _emp = item;
@@ -195,6 +193,102 @@
         }
 
         /// <summary>
+        /// Fetches one page of bookings for the current entity and search text. The returned list
+        /// carries the server total in RecordCount. A non-zero ResultCode is thrown as an exception.
+        /// </summary>
+        async Task<EmployeeTimesList> FetchPage(int page)
+        {
+            var result = await WebServiceClient.ExecuteRequestForResult<EmployeeTimesList>(elleDor.Services.WebServiceRequest.GetEntityEmployeeTimes(EntityName, EntityDataID, SearchText, page));
+            if (result.ResultCode != 0) throw new Exception(result.ErrorMessage);
+
+            SetFilterSortColor(result.CurrentSetFilter, result.CurrentSetOrderBy);
+
+            var rows = new EmployeeTimesList { RecordCount = result.RecordCount };
+            foreach (var item in result.ServiceMessage)
+                rows.Add(item);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Index of the booking with the given ID, or -1 when the list does not hold it.
+        /// </summary>
+        static int FindRow(EmployeeTimesList list, int employeeTimeID)
+        {
+            for (int row = 0; row < list.Count; row++)
+            {
+                if (list[row].EmployeeTimeID == employeeTimeID) return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fetches all pages loaded so far again after a booking was changed. The selected booking
+        /// stays selected and in view. If it is gone, the selection is cleared and the view stays
+        /// near its former row.
+        /// </summary>
+        async Task ReloadLoadedPages()
+        {
+            // With nothing selected there is no place in the list to keep.
+            if (_emp == null)
+            {
+                await this.LoadSearchData();
+                return;
+            }
+
+            if (IsProgressActive) return;
+            IsProgressActive = true;
+
+            var lst = Context.CurrentPage.FindByName<CollectionView>("lstEmployeeTimes");
+
+            // Taken up front, because the page may change _emp while the list is swapped.
+            int selectedID = _emp.EmployeeTimeID;
+            int selectedRow = FindRow(EmployeeTimes, selectedID);
+
+            var reloaded = new EmployeeTimesList();
+            int loadedPages = 0;
+
+            try
+            {
+                while (loadedPages < currentPage && CommonFunctions.IsInternetConnected() == true)
+                {
+                    var rows = await FetchPage(loadedPages + 1);
+
+                    // A delete can leave the last page empty. Its total is not used, since a
+                    // RecordCount of 0 would make LoadData replace the list.
+                    if (rows.Count == 0) break;
+
+                    reloaded.RecordCount = rows.RecordCount;
+                    foreach (var item in rows)
+                        reloaded.Add(item);
+
+                    loadedPages++;
+                }
+            }
+            catch (Exception ex)
+            {
+                await _CommonFunctions.ShowErrorMessage(ex.Message);
+            }
+
+            // After a failure the pages that did arrive are shown, and LoadMoreData goes on from
+            // the last of them. The old rows are not kept, as they no longer match the server.
+            currentPage = Math.Max(loadedPages, 1);
+            this.EmployeeTimes = reloaded;
+
+            int newRow = FindRow(reloaded, selectedID);
+            _emp = newRow >= 0 ? reloaded[newRow] : null;
+            lst.SelectedItem = _emp;
+
+            // Without the booking, its former row or the last remaining one is brought into view.
+            if (newRow < 0) newRow = Math.Min(selectedRow, reloaded.Count - 1);
+            if (newRow >= 0) lst.ScrollTo(newRow, position: ScrollToPosition.Center, animate: false);
+
+            RefreshButtonState();
+            IsProgressActive = false;
+        }
+
+        /// <summary>
         /// The selected booking's IsReadOnly adds to the screen-wide read-only flag. Start and
         /// Stop are exclusive and follow StopWatchActive. Delete is enabled only with a writable
         /// selection.
@@ -258,7 +352,8 @@
                 await EmployeeTimeStopWatch(_emp.EmployeeTimeID);
             }
 
-            await this.LoadSearchData();
+            // Start may run with nothing selected; the reload then begins at page one.
+            await this.ReloadLoadedPages();
         }
 
         async Task StopEmployeeTime()
@@ -273,7 +368,7 @@
             {
                 await EmployeeTimeStopWatch(_emp.EmployeeTimeID);
             }
-            await this.LoadSearchData();
+            await this.ReloadLoadedPages();
         }
 
         async Task OpenEmployeeTime()
@@ -308,9 +403,10 @@
 
         async Task DoDeleteEmployeeTime()
         {
-            // Deletes the selected booking by its ID, then reloads the list from page one.
+            // Deletes the selected booking by its ID, then reloads the pages loaded so far. The
+            // reload clears the selection once the booking is gone.
             await EmployeeTimeDelete(_emp.EmployeeTimeID);
-            await this.LoadSearchData();
+            await this.ReloadLoadedPages();
         }
 
         #endregion
